The id query parameter is only tested on a document library URL on a personal site. Lists URLs and the "_layouts/15/start.aspx#" form are tested only with RootFolder. If the parser handled id differently in those shapes, no test would notice. Both combinations need coverage.

Every test calls TestParser, which builds a SharePointUrlParser from a URL and asserts the site address, list name, view name and folder path. Folder extraction from a query parameter is covered four times. ParsingLibraryUrlWithFolderId uses id on a Forms library URL. ParsingListUrlWithRootFolder uses RootFolder on a Lists URL. ParsingLibraryUrlWithOldFormatAndRootFolder uses RootFolder behind the "#". ParsingLibraryUrlWithRootFolder's comment says RootFolder is treated like id, but only one of the three URL shapes is tested with id. The Lists shape strips less from the folder path than the library shape: the list name stays in front. The "#" shape has to find the query string after the fragment marker. Either path could mishandle id without any test failing.

Fixtures alone fill this gap, so I add two tests in the existing one-line style and leave the helpers alone. Putting extra asserts into the existing tests would blur what each one pins down. I place each new case next to its RootFolder twin so the pairing is obvious. The new URLs reuse the sp-server01.example host and the rctestenvironment site that other fixtures already use. The host is already lowercase, so the lowercasing seen in other expected site addresses does not affect the expected values.

The Lists case is ".../sites/rctestenvironment/Lists/TestListWithFolder/AllItems.aspx?id=%2Fsites%2Frctestenvironment%2FLists%2FTestListWithFolder%2FMyTestFolder". It should yield the site "http://sp-server01.example/sites/rctestenvironment/", the list "TestListWithFolder", the view "AllItems.aspx" and the folder "/TestListWithFolder/MyTestFolder". That mirrors the RootFolder rule for lists, where only the site path and "/Lists" are removed.

The "#" case is ".../sites/rctestenvironment/_layouts/15/start.aspx#/Doclib/Forms/AllItems.aspx?id=%2Fsites%2Frctestenvironment%2FDoclib%2FTarget". It should yield the same site with "_layouts/15/start.aspx" dropped, the list "Doclib", the view "AllItems.aspx" and the folder "/Target".

Today these inputs are never parsed by a test. The parser probably already produces these values, since the comments say id and RootFolder are equivalent, but that still has to be confirmed by running the suite.

@@ -100,6 +100,13 @@
         public void ParsingListUrlWithRootFolder() => TestParser("http://sp-server01.example/sites/rctestenvironment/automatedtest_DELL20140102/Lists/TestListWithFolder/AllItems.aspx?RootFolder=%2Fsites%2Frctestenvironment%2Fautomatedtest%5FDELL20140102%2FLists%2FTestListWithFolder%2FMyTestFolder&FolderCTID=0x012000E1A8FA96BEFE3D429EDED5B7CAE7EFE0&View={9D55C327-D5BD-4DCC-BAE6-3257BE875B69}&InitialTabId=Ribbon%2EListItem&VisibilityContext=WSSTabPersistence", "http://sp-server01.example/sites/rctestenvironment/automatedtest_DELL20140102/", "TestListWithFolder", "AllItems.aspx", "/TestListWithFolder/MyTestFolder");
 
         /// <summary>
+        /// The id parameter on a "Lists" URL follows the RootFolder rule: only the site path and
+        /// "/Lists" are removed, so the folder path still starts with the list name.
+        /// </summary>
+        [TestMethod]
+        public void ParsingListUrlWithFolderId() => TestParser("http://sp-server01.example/sites/rctestenvironment/Lists/TestListWithFolder/AllItems.aspx?id=%2Fsites%2Frctestenvironment%2FLists%2FTestListWithFolder%2FMyTestFolder", "http://sp-server01.example/sites/rctestenvironment/", "TestListWithFolder", "AllItems.aspx", "/TestListWithFolder/MyTestFolder");
+
+        /// <summary>
         /// The list path after "#" is used, and the "_layouts/15/start.aspx" part is dropped from
         /// the site address.
         /// </summary>
@@ -148,6 +155,13 @@
         public void ParsingLibraryUrlWithOldFormatAndRootFolder() => TestParser("https://fabrikam.sharepoint.example/sites/qscloudconnector/AutomatedTest_DELL20140102/_layouts/15/start.aspx#/Doclib/Forms/AllItems.aspx?RootFolder=%2Fsites%2Fqscloudconnector%2FAutomatedTest_DELL20140102%2FDoclib%2FTarget", "https://fabrikam.sharepoint.example/sites/qscloudconnector/AutomatedTest_DELL20140102/", "Doclib", "AllItems.aspx", "/Target");
 
         /// <summary>
+        /// The "#" form combined with id instead of RootFolder gives the same folder path,
+        /// "/Target".
+        /// </summary>
+        [TestMethod]
+        public void ParsingLibraryUrlWithOldFormatAndFolderId() => TestParser("http://sp-server01.example/sites/rctestenvironment/_layouts/15/start.aspx#/Doclib/Forms/AllItems.aspx?id=%2Fsites%2Frctestenvironment%2FDoclib%2FTarget", "http://sp-server01.example/sites/rctestenvironment/", "Doclib", "AllItems.aspx", "/Target");
+
+        /// <summary>
         /// "Waldo" has no scheme, so the constructor is expected to throw UriFormatException.
         /// </summary>
         [TestMethod]
